Every binary part that HttpFormPoster sends is called "temp" and typed application/octet-stream, so the receiving script cannot tell a PDF from a picture or learn the file's real name. Callers must also load the whole file into a byte array first. Let callers send a file from disk, or the rest of an open stream, as a part with its own file name and content type. For disk files the type should follow common extensions, with application/octet-stream otherwise. Awkward file names must keep the header well formed. What existing calls send must not change by a byte.

AddBinary builds the header of its part from fixed text: the disposition is file, the file name is always "temp", and the content type is always application/octet-stream. The only thing a caller can choose is the field name. Whatever the bytes are, the server receives the same label, so a script that wants to store an upload under its real name has to get that name through a separate AddValue call and match the two up itself.

The second limitation is the input. AddBinary takes a byte array, so anyone with a file on disk has to read it completely before the first byte is handed over. Taking a stream removes that array from the caller. I should not promise more than that: the request's own stream probably still buffers the body internally, so this is a convenience and one copy less, not a guarantee of constant memory use.

The obvious small step is to give AddBinary a file name and a content type as further parameters. That solves the labelling but keeps the byte array, and every caller would still repeat the work of opening the file, taking its name and picking a type. I prefer a separate method called AddFile, in two forms: one takes a path and a field name, the other takes a stream, a field name, a file name and a content type. The path form only opens the file and passes it on to the stream form.

For the argument order I follow AddBinary, data first and field name second. AddValue does it the other way round, but a file part is the sibling of a binary part, and someone switching from one to the other should not have to swap arguments. With two strings in the path form the compiler will not notice a swap, though opening a file named after the field will normally fail at once.

The existing parts must stay exactly as they are. The word file as a disposition is unusual, since multipart/form-data normally uses form-data there, but a receiving script may depend on it, so AddBinary keeps it along with "temp". The new parts have no history, so they use form-data. That makes the disposition a parameter of the shared header code and not something I quietly correct for everyone.

A third hand-built header next to those in AddBinary and AddValue would be one too many. All of them begin with two dashes, the boundary and a Content-Disposition line, and end with an empty line. I therefore move this into one private method, WritePartHeader, which adds the file name and the Content-Type line only when a file name is given. A second one, WriteText, does the UTF-8 encoding and writing that AddBinary, AddValue and GetResponse each spell out for themselves today.

Take a boundary of XX and AddBinary with the three bytes abc under the name upload. Today the stream receives --XX, then Content-Disposition: file; name="upload"; filename="temp", then Content-Type: application/octet-stream, an empty line, abc and a line end. Through WritePartHeader with "file", "temp" and the same type, the pieces are joined in the same order with the same line ends, so the output is identical.

AddValue("id", "7") gives --XX, Content-Disposition: form-data; name="id", an empty line, 7 and a line end. The new version passes null for the file name, so neither a filename nor a Content-Type appears, and then writes the value with its line end. It is now two writes where there was one, but the bytes are the same. A null value still comes out as empty text, because concatenating null with the line end behaves as it does now.

Now the new case. For a file named Invoice 7.PDF sent under the name upload, the header reads form-data; name="upload"; filename="Invoice 7.PDF" with Content-Type: application/pdf, followed by the file's bytes. With the present code the best a caller can do is read the file and get "temp" and application/octet-stream. The extension is lowered with the invariant culture before it is compared, so upper case endings work, also under a culture with unusual casing rules.

The list of extensions is deliberately short: pdf, xml, csv, png, jpg and jpeg. Anything else, including a file with no extension, is sent as application/octet-stream, which is what every binary part claims today, so an unknown file is never described worse than before. Asking the operating system for a type would depend on the machine and the platform. A caller who needs another type uses the stream form and states it.

A file name can contain characters that the quoted header value cannot carry. A double quote would end the value early, and a line break would end the header line. I replace these with %22, %0D and %0A, the convention browsers follow for form uploads. A name such as a"b.txt therefore arrives as a%22b.txt. Other characters go out as UTF-8, like all text here, and "temp" contains nothing to replace, so AddBinary is not affected. Field names are written as they are today.

The order of work in the path form matters. The file is opened before anything is written, so a missing or locked file throws while the message is still intact, and the caller can continue with other parts. If reading fails halfway, the header and some data are already out and cannot be taken back; the exception reaches the caller, who then has to give up that request. Hiding it would mean sending a truncated file as if it were complete.

The stream form reads from the current position and leaves the stream open, because it did not open it; the comment says so. It copies in pieces of at most 32768 bytes, so a file of 70000 bytes can go as 32768, 32768 and 4464. An empty file yields a header, no data and the closing line end, which is a valid empty part. When there is no data stream it asserts and returns, as AddBinary and AddValue do. A null file name would produce a part without one, so callers have to supply it.

Tests should pin the exact bytes of AddBinary, AddValue and the closing boundary written by GetResponse, since the shared code now stands behind all three. For the new parts they should cover an upper case extension, an unknown one, a quote in the name, an empty file, a file larger than one piece and a stream that is not at its start. A missing path should throw and leave the body untouched. A small local listener whose address ends in .php is probably enough to capture the body.

@@ -17,6 +17,7 @@
 		protected string m_strURL;
 		protected string m_strBoundary; 			//no need for escaping " \r\n\r\n etc. use the binary to check for boundary 
 		protected string m_strPost;
+		private const int FILE_BUFFER_SIZE = 32768; 	//Files are copied to the WebServer in pieces of this size
 
 		public string URL
 		{
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Constructor of this HttpFormPoster Object, starts the file encoding process which then goes
-		/// through the addBinary and AddValue procedures.
+		/// through the AddBinary, AddFile and AddValue procedures.
 		/// Ends by a call to GetResponse()
 		/// </summary>
 		/// <param name="strURL"></param>
@@ -166,15 +167,7 @@
 			UtilCol.Assert(m_hDataStream != null);
 			if (m_hDataStream == null)
 				return;
-			//Read the image
-			string first = "--" + m_strBoundary
-				+ "\r\nContent-Disposition: file; name=\"" + name + "\"; filename=\"temp\""
-				+ "\r\nContent-Type: application/octet-stream\r\n\r\n";
-
-
-			UTF8Encoding encoding = new UTF8Encoding();
-			byte[] data = encoding.GetBytes(first);
-			m_hDataStream.Write(data, 0, data.Length);
+			WritePartHeader("file", name, "temp", "application/octet-stream");
 
 			if ((iStart + iCount) >= bytes.Length)
 			{
@@ -182,44 +175,109 @@
 			}
 
 			m_hDataStream.Write(bytes, iStart, iCount);
-			//the line end that closes the binary part
-			first = "\r\n";
-			data = encoding.GetBytes(first);
-			m_hDataStream.Write(data, 0, data.Length);
-		}
-
-		/// <summary>
-		/// Add a string value to the message that is sent to a web server
-		/// Do it before caling GetResponse()
-		/// </summary>
-		public void AddValue(string name, int value)
-		{
-			AddValue(name, value.ToString());
-		}
-
-		public void AddValue(string name, long value)
-		{
-			AddValue(name, value.ToString());
-		}
-
-		/// <summary>
-		/// Add a string value to the message that is sent to a web server
-		/// Do it before caling GetResponse()
-		/// </summary>
-		public void AddValue(string name, string value)
+			WriteText("\r\n"); //the line end that closes the binary part
+		}
+
+		/// <summary>
+		/// Add a file from disk to the message, under its own file name and with a content type that fits its extension
+		/// Do it before calling GetResponse()
+		/// </summary>
+		public void AddFile(string strPath, string name)
+		{
+			//Open the file first: if that fails, nothing of this part has been written yet
+			using (FileStream hFile = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				AddFile(hFile, name, Path.GetFileName(strPath), GetContentType(strPath));
+			}
+		}
+		/// <summary>
+		/// Add the rest of a stream to the message, as a file with the given file name and content type
+		/// The stream is read from its current position and stays open. Do it before calling GetResponse()
+		/// </summary>
+		public void AddFile(Stream hSource, string name, string strFileName, string strContentType)
 		{
 			UtilCol.Assert(m_hDataStream != null);
 			if (m_hDataStream == null)
 				return;
 
-			string strFirst = "--" + m_strBoundary
-									+ "\r\nContent-Disposition: form-data; name=\"" + name
-									+ "\"\r\n\r\n" + value
-									+ "\r\n";
-			UTF8Encoding encoding = new UTF8Encoding();
-			byte[] bytes = encoding.GetBytes(strFirst);
-			m_hDataStream.Write(bytes, 0, bytes.Length);
-
+			WritePartHeader("form-data", name, strFileName, strContentType);
+			byte[] buffer = new byte[FILE_BUFFER_SIZE];
+			int iRead;
+			while ((iRead = hSource.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				m_hDataStream.Write(buffer, 0, iRead);
+			}
+			WriteText("\r\n");
+		}
+
+		private static string GetContentType(string strPath)
+		{
+			switch (Path.GetExtension(strPath).ToLowerInvariant())
+			{
+				case ".pdf":
+					return "application/pdf";
+				case ".xml":
+					return "application/xml";
+				case ".csv":
+					return "text/csv";
+				case ".png":
+					return "image/png";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				default:
+					return "application/octet-stream";
+			}
+		}
+
+		/// <summary>
+		/// Add a string value to the message that is sent to a web server
+		/// Do it before caling GetResponse()
+		/// </summary>
+		public void AddValue(string name, int value)
+		{
+			AddValue(name, value.ToString());
+		}
+
+		public void AddValue(string name, long value)
+		{
+			AddValue(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Add a string value to the message that is sent to a web server
+		/// Do it before caling GetResponse()
+		/// </summary>
+		public void AddValue(string name, string value)
+		{
+			UtilCol.Assert(m_hDataStream != null);
+			if (m_hDataStream == null)
+				return;
+
+			WritePartHeader("form-data", name, null, null);
+			WriteText(value + "\r\n");
+		}
+
+		/// <summary>
+		/// Writes the boundary and the headers of one part. Without a file name it is a plain form field
+		/// </summary>
+		private void WritePartHeader(string strDisposition, string name, string strFileName, string strContentType)
+		{
+			string strHeader = "--" + m_strBoundary
+				+ "\r\nContent-Disposition: " + strDisposition + "; name=\"" + name + "\"";
+			if (strFileName != null)
+			{
+				//Quotes and line ends would break the header, send them the way browsers do
+				strFileName = strFileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+				strHeader += "; filename=\"" + strFileName + "\"\r\nContent-Type: " + strContentType;
+			}
+			WriteText(strHeader + "\r\n\r\n");
+		}
+
+		private void WriteText(string strText)
+		{
+			byte[] data = new UTF8Encoding().GetBytes(strText);
+			m_hDataStream.Write(data, 0, data.Length);
 		}
 
 		/// <summary>
@@ -230,8 +288,7 @@
 		{
 			if (m_hDataStream != null)
 			{
-				byte[] data = new UTF8Encoding().GetBytes("--" + m_strBoundary + "--\r\n");
-				m_hDataStream.Write(data, 0, data.Length);
+				WriteText("--" + m_strBoundary + "--\r\n");
 				m_hDataStream.Close();
 			}
 			return m_hRequest.GetResponse() as HttpWebResponse;
